The department cost detail in ErpNominaCollection writes out the same SELECT four times, once per cost type. The employee and department joins, the percentage weighting, the year filter and the optional month filter are all repeated, and only the amount and the department condition really differ. Any change to a shared part has to be made four times, and a missed copy would give wrong detail or break the union. Please state the shared part only once, so that each cost type shows just what is its own. The loader must keep returning the same rows, columns, amounts and order as today.

CustomCargarNominaDepartamentos builds four strings, custom1 to custom4, and joins them with union all. Each one selects id_nomina, fecha_nomina, a weighted amount aliased coste_empresa, and the employee's code and name. Each one also carries the same two left joins, the same year comparison and the same trailing test on mes. Read side by side, the four differ in only two things: the expression multiplied by porcentaje, and the condition that ties the payroll to the department.

The weakness is that nothing holds the copies together. A union needs the branches to agree on the number of columns and to have compatible types, and the positions have to mean the same thing. Today that agreement depends on whoever touches the SQL repeating the change four times. A forgotten column makes the query fail, which is at least loud. A forgotten filter in one branch is worse, because the detail still loads and is simply wrong. The copies already drift in small ways, such as spacing and where the lines are broken, which makes it harder to see that they are meant to be equal.

I want one private static method, SqlDetalleDepartamento, that writes a whole branch from the two varying pieces plus the year literal and the month. The loader then reads as four short statements: coste_empresa where departamento matches and dep_bruto is null, gross pay less indennizacion where dep_bruto matches, ss_cargo_empresa where dep_ss matches, and indennizacion where dep_inden matches. A lighter option is to pull only the joins into a shared string, but that leaves the column list, the weighting and the month test in four copies, and the column list is exactly what the union depends on. Folding everything into one SELECT with a CASE goes too far the other way: a payroll that matches several branches must appear once per branch, and a single row cannot do that without further joins.

The amount needs care because it is spliced in front of a multiplication. The second branch has to pass its subtraction with its own parentheses. With retribucion_bruta 2000, indennizacion 200 and porcentaje 50, the present expression gives 1800 * 50 / 100, which is 900. The new one expands to the same (((retribucion_bruta - indennizacion) * porcentaje) / 100) and also gives 900. Without those inner parentheses it would work out (2000 - 200 * 50) / 100, which is -80, so the parentheses belong in the argument.

The filter text changes order slightly. For id_dep 5, ejercicio "2023" and mes 3, the first branch today ends with departamento = 5 and Year(fecha_nomina) = '2023' and dep_bruto is null and month(fecha_nomina)=3. Afterwards it ends with departamento = 5 and dep_bruto is null and Year(fecha_nomina) = '2023' and month(fecha_nomina)=3. These are the same conditions joined by and, so the same rows qualify. With mes 0 neither version adds a month condition, and the whole year comes back.

Some of the conditions look redundant, and I am keeping them. dep_bruto is not null adds nothing next to dep_bruto = 5, and likewise for dep_ss and dep_inden. Dropping them would be safe, but this work is about saying things once, and unchanged conditions make the equivalence easy to check by eye. indennizacion <> 0 stays for a stronger reason: without it the detail would gain rows whose share is zero. The comment explaining it stays next to that branch.

The loader's signature stays as it is, and so do the union all and the closing order by fecha_nomina desc, so callers have nothing to adapt. The new method is private, which adds nothing to the collection's public surface. The comment above the union already says that all branches select the same five columns in the same order. I am rewording it to say why that holds, since it now follows from how the branches are built.

A test should pin the results rather than the SQL text. One payroll with departamento and dep_ss both set to the same department and dep_bruto null should give two rows, one with the weighted coste_empresa and one with the weighted ss_cargo_empresa. A second payroll with dep_bruto set and a non-zero indennizacion should check the subtraction. Setting its dep_inden as well covers the fourth branch, and a zero indennizacion there should give no row for it. Running the same data with mes 0 and with a specific month covers the optional filter in every branch.

@@ -103,6 +103,22 @@
 		#endregion
 		#region CustomCargarNominaDepartamentos
 		/// <summary>
+		/// Builds the SELECT of one branch of the department detail. importe is the amount weighted
+		/// by porcentaje, in parentheses if it is a compound expression, and filtro selects the
+		/// rows charged to the department. The month filter is added only when mes is not 0.
+		/// </summary>
+		private static string SqlDetalleDepartamento(string importe, string filtro, string ejercicioSql, int mes)
+		{
+			string custom = " select id_nomina ,fecha_nomina,((" + importe + " * porcentaje) / 100) as coste_empresa, " +
+				"E1.Codigo as Codempnomina,E1.Nombre as Nombreempnomina from erp_nomina " +
+				" left join ERP_OBR_MAESTRO_EMPLEADOS as E1 on E1.id = empleado_nomina_fk" +
+				" left join ERP_NOMINA_DEPARTAMENTOS on nomina_fk = id_nomina " +
+				" where " + filtro + " and Year(fecha_nomina) = " + ejercicioSql;
+			if (mes != 0) custom = custom + " and month(fecha_nomina)=" + mes;
+			return custom;
+		}
+
+		/// <summary>
 		/// Loads one detail row per matching payroll and branch. Each row carries the weighted
 		/// amount, aliased coste_empresa, plus the employee code and name. A month filter is
 		/// appended to each branch only when mes is not 0.
@@ -112,52 +128,24 @@
 			// Quoted once here and reused by all four branches.
 			string ejercicioSql = "'" + (ejercicio ?? "").Replace("'", "''") + "'";
 
-			string custom1 = " select id_nomina ,fecha_nomina,((coste_empresa * porcentaje ) / 100) as coste_empresa , " +
-				"E1.Codigo as Codempnomina,E1.Nombre as Nombreempnomina from erp_nomina " +
-				" left join ERP_OBR_MAESTRO_EMPLEADOS as E1 on E1.id = empleado_nomina_fk"+
-				" left join ERP_NOMINA_DEPARTAMENTOS on nomina_fk = id_nomina " +
-				" where departamento = " + id_dep + " and Year(fecha_nomina) = " + ejercicioSql + " and dep_bruto is null ";
-				if (mes != 0) custom1 = custom1 + " and month(fecha_nomina)=" + mes;
-
-
-			string custom2 = " select id_nomina ,fecha_nomina,(((retribucion_bruta - indennizacion) * porcentaje) / 100) as coste_empresa, " +
-				"E1.Codigo as Codempnomina,E1.Nombre as Nombreempnomina from erp_nomina " +
-				" left join ERP_OBR_MAESTRO_EMPLEADOS as E1 on E1.id = empleado_nomina_fk"+
-				" left join ERP_NOMINA_DEPARTAMENTOS on nomina_fk = id_nomina " +
-				" where dep_bruto = " + id_dep + " and Year(fecha_nomina) = " + ejercicioSql + " and " +
-				" dep_bruto is not null ";
-				if (mes != 0) custom2 = custom2 + " and month(fecha_nomina)=" + mes;
-
-
-			string custom3 = " select id_nomina ,fecha_nomina,((ss_cargo_empresa * porcentaje) / 100) as coste_empresa, " +
-				"E1.Codigo as Codempnomina,E1.Nombre as Nombreempnomina from erp_nomina " +
-				" left join ERP_OBR_MAESTRO_EMPLEADOS as E1 on E1.id = empleado_nomina_fk"+
-				" left join ERP_NOMINA_DEPARTAMENTOS on nomina_fk = id_nomina " +
-				" where dep_ss = " + id_dep + 
-				" and Year(fecha_nomina) = " + ejercicioSql + 
-				" and dep_ss is not null ";
-				if (mes != 0) custom3 = custom3 + " and month(fecha_nomina)=" + mes;
-
+			string custom1 = SqlDetalleDepartamento("coste_empresa", "departamento = " + id_dep + " and dep_bruto is null", ejercicioSql, mes);
+
+			string custom2 = SqlDetalleDepartamento("(retribucion_bruta - indennizacion)", "dep_bruto = " + id_dep + " and dep_bruto is not null", ejercicioSql, mes);
+
+			string custom3 = SqlDetalleDepartamento("ss_cargo_empresa", "dep_ss = " + id_dep + " and dep_ss is not null", ejercicioSql, mes);
 
 			// indennizacion <> 0 only drops rows whose share would be 0, so the total still
 			// matches CustomCargarCosteRealInden.
-			string custom4 = " select id_nomina ,fecha_nomina,((indennizacion * porcentaje) / 100 ) as coste_empresa, " +
-				"E1.Codigo as Codempnomina,E1.Nombre as Nombreempnomina from erp_nomina " +
-				" left join ERP_OBR_MAESTRO_EMPLEADOS as E1 on E1.id = empleado_nomina_fk"+
-				" left join ERP_NOMINA_DEPARTAMENTOS on nomina_fk = id_nomina " +
-				" where dep_inden = " + id_dep + 
-				" and Year(fecha_nomina) = " + ejercicioSql + 
-				" and dep_inden is not null and " +
-				"indennizacion <> 0 ";
-				if (mes != 0) custom4 = custom4 + " and month(fecha_nomina)=" + mes;
+			string custom4 = SqlDetalleDepartamento("indennizacion", "dep_inden = " + id_dep + " and dep_inden is not null and indennizacion <> 0", ejercicioSql, mes);
 
 
 
 
 
 			// UNION ALL keeps duplicates, so a payroll matching several branches, say departamento
-			// and dep_ss, appears once per branch. All branches select the same five columns in
-			// the same order. The single ORDER BY sorts the whole union, newest first.
+			// and dep_ss, appears once per branch. SqlDetalleDepartamento gives every branch the
+			// same five columns in the same order. The single ORDER BY sorts the whole union,
+			// newest first.
 			string customTotal = custom1 + " union all " + custom2 + " union all " + custom3 + " union all " + custom4 +
 								" order by fecha_nomina desc";
 
